The icon text box always carries the "w-64" width class, so a screen needing a wider or narrower field can only add a second width class next to it and hope the right one wins. Let each use of the component choose its own width class, in place of the built-in one. Any use that chooses nothing, or supplies a blank value, must keep "w-64" as today.

The class list handed to the MaskedInputLite child starts with the literal "w-64", followed by the keyboard-target class, CssClass, the icon class and the error class. Everything after the literal depends on state or on a parameter, but the width does not. The only free-form slot is CssClass, and that adds to the list without displacing anything in it.

That matters because two width classes on one element are not settled by their order in the class attribute. With rules of equal specificity, the one that comes later in the stylesheet wins. If a page passes CssClass as "w-96 mt-2", the child gets "w-64" and "w-96" together, and which width applies is decided by the stylesheet and not by the page. I want the page's choice to be the only width in the list.

I could drop the literal and expect callers to put a width into CssClass, but then every present use would lose its width. I could also search CssClass for something that looks like a width and leave out the default in that case, but that ties the component to a naming pattern and would guess wrong on custom classes. A separate string parameter, InputWidthClass, initialised to "w-64", is explicit and leaves CssClass meaning what it means now. I pick a name specific to the input because Blazor rejects ambiguous parameter names, and ExtTextBox probably has several of its own; a clash still has to be checked.

The initialiser alone does not cover a page that binds the parameter to an expression yielding null or an empty string, since the assigned value replaces the default. A small method therefore falls back to the default for null, empty or whitespace values. The consequence is that a blank value cannot mean "no width at all", which seems right for a field that has always had one. The comment above the class list says it always carries "w-64", so it has to change too. The communal account entry page opens this component and keeps a reference to it; the new parameter is optional, so that use stays valid as it is.

A test should render the component without the parameter and find "w-64" in the child's Class, then with "w-96" and find "w-96" but no "w-64". With InputWidthClass "w-96" and CssClass "mt-2", the list holds "w-96", "mt-2" and the icon class, plus the active and error classes only under their present conditions. A third case should pass an empty string and expect "w-64" again. It is also worth asserting that a "w-96" given through CssClass still sits beside "w-64", because existing pages may lean on that.

@@ -16,6 +16,21 @@
     {
         [Parameter]
         public InputIcon InputIcon { get; set; }
+
+        private const string DefaultInputWidthClass = "w-64";
+
+        /// <summary>
+        /// CSS class that sets the width of the input. It replaces the default "w-64" instead of
+        /// being added next to it. A blank value falls back to the default.
+        /// </summary>
+        [Parameter]
+        public string InputWidthClass { get; set; } = DefaultInputWidthClass;
+
+        private string ResolveInputWidthClass()
+        {
+            return string.IsNullOrWhiteSpace(InputWidthClass) ? DefaultInputWidthClass : InputWidthClass;
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<MaskedInputLite>(0);
@@ -28,10 +43,16 @@
             __builder.AddComponentParameter(7, "TextChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, OnTextChanged));
             __builder.AddComponentParameter(8, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, OnClickHandler));
             __builder.AddComponentParameter(9, "ContainerClass", ContainerClass);
-            // The class list always carries "w-64" and the icon class from InputIcon. It gets
-            // "is-active" only while IsKeyboardTarget is set, and "error-input" only when
-            // HighlightHasError and IsError are both true.
-            __builder.AddComponentParameter(10, "Class", CssHelper.Combine("w-64", CssHelper.IfTrue(IsKeyboardTarget, "is-active"), CssClass, ConverterHelpers.GetIconClass(InputIcon), CssHelper.IfTrue(HighlightHasError && IsError, "error-input")));
+            // The class list always carries one width class ("w-64" unless InputWidthClass names
+            // another) and the icon class from InputIcon. It gets "is-active" only while
+            // IsKeyboardTarget is set, and "error-input" only when HighlightHasError and IsError
+            // are both true.
+            __builder.AddComponentParameter(10, "Class", CssHelper.Combine(
+                ResolveInputWidthClass(),
+                CssHelper.IfTrue(IsKeyboardTarget, "is-active"),
+                CssClass,
+                ConverterHelpers.GetIconClass(InputIcon),
+                CssHelper.IfTrue(HighlightHasError && IsError, "error-input")));
             __builder.AddComponentParameter(11, "Value", Content);
             // Edits in the child write straight into Content, and the ValueExpression on the next
             // line names Content as the bound property.
